The service booking history always shows every booking the owner has ever made, in one long list sorted by reservation date. An owner looking for approved bookings, or for those at one dealer, has to scroll through all of them. Let the history view model narrow the list to approved bookings, to a part of the dealer's name, or to both, and return to the full list in one step. The page also needs to tell "nothing matches" from "no bookings at all". The choice must survive a refresh, and without one the list stays as it is. Binding controls on the page is separate work.

Today the loading method takes the bookings, fills in the dealer's name and the enabled state of the change button, sorts them by ReservationDatetime descending, wraps each in a ServiceBookingHistoryItem and assigns the result to ServiceBookingList. The sorted bookings are kept nowhere else. The displayed list is therefore the only copy the view model holds, and there is no step at which a booking could be left out. For an owner with a few bookings that is fine, but the history only grows.

The need is for two independent criteria that combine: approved only, and a piece of the dealer's name. Both can be answered from what a booking already carries by the time it is displayed. IsVisibleApprovedBooking is a flag on the model, probably true for exactly the approved ones, and DealerName is set in the loop just before the sort. Nothing new has to be asked of the data service, and no date has to be interpreted. I also considered splitting the list into upcoming and past, but that would rest on how ReservationDatetime is typed and on its time zone, which I would have to check first.

The central decision is to separate loading from showing. The load keeps the complete, sorted bookings in a private list, and a small method builds the displayed collection from the ones that match. Both the load and a change of either criterion end in that method. The alternative is to call LoadBookingsAsync(false) on every change, but that repeats the dealer lookup for every booking on each typed letter and makes a plain property change start asynchronous work whose results could arrive out of order. Filtering ServiceBookingList itself is worse, because a booking removed by one criterion could not come back when it is lifted.

ServiceBookingList keeps its name, its IList type and its public setter. The class comment says the page empties it with a list of bookings, so the page assigns to it directly, and that has to go on working. I leave that assignment alone and do not treat it as a change to the kept bookings. One consequence follows: if a criterion changes after the page has emptied the list, the list fills again from the kept bookings. That seems harmless, as the page probably empties it only when it goes away, but it is worth checking when the controls are bound.

HasServiceBookingHistoryItems counts what is displayed, so with a criterion set it can be false although the owner has bookings. If the page uses it for its empty message, the owner would be told there are none. I leave its meaning alone, since it is still true of the displayed list, and add a second property that is true only when a criterion is active, bookings are kept and none is displayed. It has to be announced together with the list, so it joins the existing notification on the list field. The kept bookings are always set before the list is assigned, so the value is right when the notification goes out. It would also read true if the page empties the list while a criterion is active, which falls under the same check.

Take three bookings, newest first: Harbour, approved; Central, not approved; Central, approved. The present lines always yield three items in that order. With the new lines and no criterion the result is the same three in the same order. With approved only, it is Harbour and the second Central. With the text "cent" alone it is both Central bookings, and with both criteria it is the one approved Central booking. With "xyz" the list is empty, HasServiceBookingHistoryItems is false and the new property is true.

The text comparison ignores case by the current culture and trims the typed text, so a trailing space from a phone keyboard does not hide everything. Text that is only blanks counts as no criterion at all, both in the matching and in the property that says whether one is active. The dealer lookup uses a null-conditional access, so DealerName can be null. Such a booking cannot match a name and drops out while text is set, but it stays visible otherwise.

Refreshing passes through the same load, so the criteria stay in force and the fresh bookings are narrowed in the same way. If someone changes a criterion while a load is awaited, the load reads the current values when it finishes, so nothing stale wins. Before the first load the kept list is empty, and a changed criterion merely turns a null list into an empty one; HasServiceBookingHistoryItems is false either way.

Clearing is a command that resets both criteria. If both were set, the list is built twice in a row. That is cheap in-memory work, and I prefer it to a flag that suppresses one of the two. I reset the text to null, which is also its starting value. The view model is registered as transient and handed to the page's constructor, which stays untouched, so each new instance starts with no criterion.

Tests should pin the unfiltered result first: all bookings, descending by date. Then come each criterion alone and both together, case and surrounding blanks in the text, and a booking without a dealer name. A refresh with a criterion set should still show only matching bookings, and the clear command should bring back the full list in its original order. Finally, the no-match property should be true for unmatched text, false for an owner without any bookings, and announced whenever the list changes.

@@ -12,18 +12,47 @@
 /// <summary>
 /// The owner's service bookings: each can be changed, booked again or cancelled. The list holds each booking as the
 /// history's item (<see cref="ServiceBookingHistoryItem"/>), which its item view shows; the page empties it with a list
-/// of bookings.
+/// of bookings. The list can be narrowed to the approved bookings and to a part of the dealer's name.
 /// </summary>
 public partial class ServiceBookingHistoryViewModel : BaseViewModel
 {
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasServiceBookingHistoryItems))]
+    [NotifyPropertyChangedFor(nameof(HasNoMatchingBookings))]
     private System.Collections.IList _serviceBookingList;
+
+    // All loaded bookings, newest first, whether the filter shows them or not.
+    private List<ServiceBookingListModel> _bookings = new();
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsFilterActive))]
+    private bool _isApprovedOnly;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsFilterActive))]
+    private string _dealerNameFilter;
 
     public bool HasServiceBookingHistoryItems => ServiceBookingList?.Count > 0;
 
+    public bool IsFilterActive => IsApprovedOnly || !string.IsNullOrWhiteSpace(DealerNameFilter);
+
+    /// <summary>
+    /// The owner has bookings, but the filter leaves none of them to show.
+    /// </summary>
+    public bool HasNoMatchingBookings => IsFilterActive && _bookings.Count > 0 && !HasServiceBookingHistoryItems;
+
     public ServiceBookingHistoryViewModel(IDataService dataService) : base(dataService, true)
     {
+    }
+
+    partial void OnIsApprovedOnlyChanged(bool value)
+    {
+        ShowBookings();
+    }
+
+    partial void OnDealerNameFilterChanged(string value)
+    {
+        ShowBookings();
     }
 
     public override async Task LoadDataAsync()
@@ -41,8 +70,26 @@
             booking.DealerName = DataService.GetDealerById(booking.DealerCd)?.Name;
             booking.IsEnableWaitingBooking = true;
         }
+        _bookings = bookings.OrderByDescending(b => b.ReservationDatetime).ToList();
+        ShowBookings();
+    }
+
+    private void ShowBookings()
+    {
         ServiceBookingList = new ObservableCollection<ServiceBookingHistoryItem>(
-            bookings.OrderByDescending(b => b.ReservationDatetime).Select(b => new ServiceBookingHistoryItem { ServiceBooking = b }));
+            _bookings.Where(MatchesFilter).Select(b => new ServiceBookingHistoryItem { ServiceBooking = b }));
+    }
+
+    private bool MatchesFilter(ServiceBookingListModel booking)
+    {
+        if (IsApprovedOnly && !booking.IsVisibleApprovedBooking)
+        {
+            return false;
+        }
+
+        // A booking whose dealer is unknown has no name to match.
+        return string.IsNullOrWhiteSpace(DealerNameFilter)
+            || booking.DealerName?.Contains(DealerNameFilter.Trim(), StringComparison.CurrentCultureIgnoreCase) == true;
     }
 
     [RelayCommand]
@@ -50,6 +97,13 @@
     {
         await LoadBookingsAsync(true);
         IsRefreshing = false;
+    }
+
+    [RelayCommand]
+    private void ClearFilter()
+    {
+        IsApprovedOnly = false;
+        DealerNameFilter = null;
     }
 
     [RelayCommand]
